The ViewImage tests only check that enough red pixels appear when the drawn image fills the whole view. An image stretched out of proportion would pass just as well. We want cases for images whose shape differs from the view's, square, wide and tall, that check the drawn width and height, so that a lost aspect ratio makes the tests fail.

The ViewImage check that stands just before DrawBarGraphDrawsEachBarWithItsValue asks for more than 400 * 290 red pixels, which is 116000. That shows the view is almost completely covered, but it says nothing about proportions. If the drawing simply stretched every image over a 400 by 300 view, the count would be 120000 and the assertion would still hold. Keeping the ratio only becomes observable when image and view differ in shape, so I need images of other shapes and expected sizes for each.

The existing helper count returns a number of pixels, and a number is a weak measure of shape. A 200 by 50 image fitted into the view should come out about 400 by 100, which is 40000 pixels, but a 200 by 200 block has the same area. So I want the extent of the coloured area, meaning the smallest rectangle around the matching pixels, and I compare width and height separately. The colour comparison with its tolerance of 16 per channel currently sits inside the loop of count. Copying it into a second loop would let the two drift apart, so I move it into a small isAbout function that both use. The condition is the same, so count gives the same numbers as before.

Three shapes cover the cases. A 120 by 120 image is limited by the height and should cover about 300 by 300. A 200 by 50 one is limited by the width and should cover about 400 by 100. A 50 by 200 one should cover about 75 by 300. With a stretching implementation the square image gives an extent 400 wide, which falls outside the accepted 288 to 302, so that case fails as it should. An image drawn at its own size fails too, because 120 is far below 288. I am assuming that the view is 400 by 300 and that the image is fitted inside it rather than cropped to fill it; that is probably what the function intends, and the new cases pin it down.

Scaling can blend the outermost pixels with the background, and those then fall outside the colour tolerance. The lower bound therefore allows 12 pixels less than the ideal size, while the upper bound allows only 2 more for rounding. That is still far narrower than the difference any of these wrong results makes. I leave the position of the image alone, since neither centring nor a corner follows from keeping the ratio.

Each case writes a file whose name carries its size. The view function probably keeps the last image it loaded, so reusing one name with different contents could make a case see the picture of the case before it. An extent with no matching pixel is the empty rectangle, so a view without any red fails on width 0 instead of passing unnoticed. The existing coverage assertion stays, because it still checks the full view.

@@ -27,12 +27,28 @@
       int n = 0;
       for (int x = 0; x < a_bitmap.Width; x++)
         for (int y = 0; y < a_bitmap.Height; y++)
-        {
-          Color c = a_bitmap.GetPixel(x, y);
-          if (Math.Abs(c.R - a_color.R) < 16 && Math.Abs(c.G - a_color.G) < 16 && Math.Abs(c.B - a_color.B) < 16)
+          if (isAbout(a_bitmap.GetPixel(x, y), a_color))
             n++;
-        }
       return n;
+    }
+
+    static bool isAbout(Color a_pixel, Color a_color)
+    {
+      return Math.Abs(a_pixel.R - a_color.R) < 16 && Math.Abs(a_pixel.G - a_color.G) < 16 && Math.Abs(a_pixel.B - a_color.B) < 16;
+    }
+
+    /// <summary>The smallest rectangle around the pixels of about this colour, empty if there are none.</summary>
+    static Rectangle extent(Bitmap a_bitmap, Color a_color)
+    {
+      Rectangle rect = Rectangle.Empty;
+      for (int x = 0; x < a_bitmap.Width; x++)
+        for (int y = 0; y < a_bitmap.Height; y++)
+          if (isAbout(a_bitmap.GetPixel(x, y), a_color))
+          {
+            Rectangle pixel = new Rectangle(x, y, 1, 1);
+            rect = rect.IsEmpty ? pixel : Rectangle.Union(rect, pixel);
+          }
+      return rect;
     }
 
     [Fact]
@@ -51,6 +67,28 @@
       // a missing file fails; the image before it is then loaded again, not the freed one
       draw("ViewImage", new[] { "missing.png", dir }, 0);
       Assert.True(count(draw("ViewImage", new[] { "red.png", dir }), Color.Red) > 400 * 290);
+    }
+
+    [Theory]
+    [InlineData(120, 120, 300, 300)]
+    [InlineData(200, 50, 400, 100)]
+    [InlineData(50, 200, 75, 300)]
+    public void ViewImageKeepsTheRatioOfTheImage(int a_nWidth, int a_nHeight, int a_nDrawnWidth, int a_nDrawnHeight)
+    {
+      string dir = Path.Combine(Path.GetTempPath(), "CommonTools2View");
+      Directory.CreateDirectory(dir);
+      // a file of its own for each size: no case can see the image of another
+      string file = "red" + a_nWidth + "x" + a_nHeight + ".png";
+      using (Bitmap image = new Bitmap(a_nWidth, a_nHeight))
+      {
+        using (Graphics g = Graphics.FromImage(image))
+          g.Clear(Color.Red);
+        image.Save(Path.Combine(dir, file), ImageFormat.Png);
+      }
+      // scaling may blend the edges with the background
+      Rectangle red = extent(draw("ViewImage", new[] { file, dir }), Color.Red);
+      Assert.InRange(red.Width, a_nDrawnWidth - 12, a_nDrawnWidth + 2);
+      Assert.InRange(red.Height, a_nDrawnHeight - 12, a_nDrawnHeight + 2);
     }
 
     [Fact]
